GetAllLibraries returns the libraries in whatever order the hash table happens to give, so the array says nothing about how the libraries were loaded. Any list or search that walks it can come out in a different sequence for no visible reason. Libraries should come back in the order they were added, and loading an array should preserve that array's order. Overwriting a library with one of the same name must keep its position; removing one and adding it again puts it last. Return values, duplicate handling and exceptions must stay as they are.

The only store today is libraryNodes, a Hashtable keyed by LibName. GetAllLibraries sizes an array from the table's count and fills it by walking libraryNodes.Keys. The comment above that loop already admits that the order is unspecified and does not follow insertion. So the information about which library came first is never recorded anywhere; it is lost at the moment of the Add, and nothing in the reading method can recover it.

This matters because GetAllLibraries is how much of the program learns about libraries: import, batch and data access code all take the array and presumably loop over it. If a loop stops at the first library that satisfies some condition, the bucket layout of a hash table decides the winner. On runtimes that randomise string hashes per process, the sequence can even differ between two runs with the same configuration.

The remedy has to sit where libraries enter and leave the table. I want a second private collection, an ArrayList called libraryOrder, holding each key of the table exactly once in the order of addition. The Hashtable stays for lookup by name, and GetAllLibraries walks the list in place of the key collection. ArrayList comes from System.Collections, which the file already imports, so no new using line is needed.

The obvious alternative is to swap the Hashtable for an OrderedDictionary. It keeps insertion order by itself, but it has no ContainsKey, so every membership test on the table would have to be reworded, including in methods that have no interest in order. It also carries an integer indexer beside the key indexer, which is an easy thing to trip over later. A companion list leaves name lookups exactly as they are and confines the work to the methods that alter the set.

Sorting by name inside GetAllLibraries would be smaller still, and it would be deterministic. But it throws away the sequence the caller chose, and that sequence is the useful part: whoever hands an array to AddLibraries has already put it in some order. Sorting would also bring in a question of string comparison rules that nobody needs to answer here.

The risk with two collections is that they drift apart. The array in GetAllLibraries is sized from libraryNodes.Count, so a name too many in the list would run past the end of the array, and a name too few would leave a null at the tail. I therefore want a single private method, AppendLibrary, through which every new key passes, and I want both removal paths to touch both collections.

Inside AppendLibrary the sequence of the two calls is important. Hashtable.Add throws on a null key and on a duplicate key, so the table has to go first. If it throws, the list has not been touched and the two still agree. The other way round, a failed Add would leave a stray name in libraryOrder and the next GetAllLibraries would fail with an index error far from the real cause.

Overwriting needs a decision. Today the overwrite branch removes the existing key and then adds the new node, which is harmless in an unordered table. Copied naively onto the list, it would send a library to the end each time it is refreshed. Replacing a node is an update of the same library, so I assign through the table's indexer and leave the list alone. The position survives and the new node is what comes back.

That makes the two AddLibrary overloads easy to join. The one-argument form does precisely what the two-argument form does when overWrite is false: it returns false for a null node, false for a known name, and true after adding. Having it call the other with false means the append logic is reached from one place less. A null LibName still throws from ContainsKey, because that test comes first in the shared path, before overWrite is looked at.

AddLibraries clears the table and then adds each element in turn. Inside its else branch it tests libraryNodes for null a second time, although the branch is reached only when it is not null, so that test and the Hashtable it would create can go. Calling RemoveAllLibraries there empties both collections at once. Its failure behaviour stays: a null array throws after the clearing, and a duplicate name throws partway and leaves the earlier entries in place.

Take an example. Adding PURE, MIX and USER one after the other and then calling GetAllLibraries gives, under the present lines, those three nodes in some sequence set by their hash codes. Under the new lines it gives PURE, MIX, USER. Overwriting MIX with a new node returns true in both cases, and afterwards the new lines give PURE, the new MIX, USER. If PURE is then removed and added again, the result is MIX, USER, PURE.

For a failing load, take an array with the names A, B, A passed to AddLibraries. Today the third Add throws an ArgumentException and the table holds A and B. With the change the same exception comes from the same table call, the table again holds A and B, and libraryOrder holds A and B as well, so GetAllLibraries returns two nodes without trouble. Had the list been written first, it would hold three names against an array of two.

The cost is small. RemoveLibrary now searches the list for the name, which is linear, but the number of libraries is probably modest and removal is unlikely to be frequent. Lookups by name do not involve the list at all. Thread safety is no better or worse than before; two unguarded collections need the same outside care as one. I still have to check that setAsPrimaryLib only rewrites nodes under keys that already exist, because a new key written there would bypass the list.

A test should pin the order after single additions, after AddLibraries, after an overwrite, and after a removal followed by adding the same name again. It should use enough names that a hash table is unlikely to produce the right sequence by luck. It should also check that a rejected duplicate returns false and leaves the array unchanged, that a load failing on a duplicate leaves a readable set, and that RemoveAllLibraries is followed by an empty array. As the instance is shared, each test has to start by clearing it.

@@ -11,12 +11,16 @@
 	{
 		static LibraryInfo _instance ;
 		Hashtable libraryNodes ;
+		// The keys of libraryNodes, each exactly once, in the order in which the libraries were
+		// added. Every change to the set of keys has to be made in both collections.
+		ArrayList libraryOrder ;
 		/// <summary>
 		/// Default constructor
 		/// </summary>
 		private LibraryInfo()
 		{
 			libraryNodes = new Hashtable ();
+			libraryOrder = new ArrayList ();
 		}
 
 		/// <summary>
@@ -40,15 +44,7 @@
 		{
 			// Adding a duplicate LibName is rejected and leaves the existing node in place. A null
 			// LibName makes the Hashtable throw.
-			if (libraryNodes == null || libraryNode == null)
-				return false ;
-			else if (libraryNodes.ContainsKey(libraryNode.LibName))
-				return false ;
-			else
-			{
-				libraryNodes.Add(libraryNode.LibName, libraryNode);
-				return true ;
-			}
+			return AddLibrary(libraryNode, false);
 
 		}
 		/// <summary>
@@ -63,25 +59,34 @@
 		{
 			if (libraryNodes == null || libraryNode == null)
 				return false ;
+			else if (!libraryNodes.ContainsKey(libraryNode.LibName))
+			{
+				AppendLibrary(libraryNode);
+				return true ;
+			}
 			else if (overWrite )
 			{
-				// Overwrite replaces any node that has the same LibName.
-				if (libraryNodes.ContainsKey(libraryNode.LibName))
-					libraryNodes.Remove(libraryNode.LibName);
-				libraryNodes.Add(libraryNode.LibName, libraryNode);
+				// Overwrite replaces the node that has the same LibName. The name is left
+				// where it is in libraryOrder, so the library keeps its position.
+				libraryNodes[libraryNode.LibName] = libraryNode ;
 				return true ;
 			}
 			else
-			{
-				if (libraryNodes.ContainsKey(libraryNode.LibName))
-					return false ;
-				else 
-				{
-					libraryNodes.Add(libraryNode.LibName, libraryNode);
-					return true ;
-				}
-			}
-
+				return false ;
+
+		}
+
+		/// <summary>
+		/// Adds a library that is not in the libraryNodes Hashtable yet
+		/// and puts it behind all the libraries added before.
+		/// </summary>
+		/// <param name="libraryNode">The Library Info of the Library to be added</param>
+		private void AppendLibrary(LibraryNode libraryNode)
+		{
+			// The Hashtable goes first. It throws on a null or duplicate LibName, and in that
+			// case the name must not be left behind in libraryOrder.
+			libraryNodes.Add(libraryNode.LibName, libraryNode);
+			libraryOrder.Add(libraryNode.LibName);
 		}
 
 		/// <summary>
@@ -97,19 +102,13 @@
 				return false ;
 			else
 			{
-				if (libraryNodes == null)
-					libraryNodes = new Hashtable();
-				else
-					libraryNodes.Clear();
+				RemoveAllLibraries();
+				// The libraries keep the order of the array.
 				// A null array throws here, after the table has already been cleared. A duplicate
 				// name throws partway through and leaves a partial table.
 				int numLibs = libraries.Length ;
-				LibraryNode libTemp  = null;
 				for (int i = 0 ; i < numLibs ;i++)
-				{
-					 libTemp = (LibraryNode) libraries[i] ;
-					 libraryNodes.Add(libTemp.LibName, libTemp);
-				}
+					AppendLibrary(libraries[i]);
 				return true ;
 
 			}
@@ -127,7 +126,11 @@
 			if (libraryNodes == null || libraryName == null || libraryName.Equals(""))
 				return ;
 			if (libraryNodes.ContainsKey(libraryName))
+			{
+				// A library that is added again later goes to the end.
 				libraryNodes.Remove(libraryName);
+				libraryOrder.Remove(libraryName);
+			}
 		}
 		
 
@@ -162,9 +165,10 @@
 			int count = libraryNodes.Count ;
 			int nIndex =0 ;
 			LibraryNode[] libNodes = new LibraryNode[count];
-			// Hashtable order is unspecified, so the returned order does not follow insertion
-			// order.
-			foreach (Object libName in libraryNodes.Keys ) 
+			// Hashtable order is unspecified, so the keys are taken from libraryOrder. The
+			// libraries are returned in the order in which they were added, and callers may
+			// rely on that.
+			foreach (Object libName in libraryOrder)
 			{	
 				libNodes[nIndex] = (LibraryNode)libraryNodes[libName] ;
 				nIndex++ ;				
@@ -226,6 +230,7 @@
 				return;
 
 			libraryNodes.Clear();
+			libraryOrder.Clear();
 		}
 
 	}
